The score type class PuanTipleriBLL spends far more lines than its job needs. Three plain properties each have a hand-written backing field and accessors that do nothing else, the rule for turning a DataRow column into text is repeated for every column, and ConvertToParameterArray goes through a temporary local just to collect three values. Please simplify this so that the mapping between row, object and parameters is easy to check at a glance. Behaviour must stay the same for callers: same property names and types, same parameter keys and values, same exceptions.

This class carries three values, PuanTipID, PuanTipKodu and PuanTipAdi, and moves them from a DataRow into the object and from the object into a parameter dictionary. That is a small job, but the code around it is long. Each property has a private field of its own, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or raises anything, so the fields and accessor bodies tell a reader nothing that the property declaration does not already say.

The mapping code has a similar problem. In ConvertToEntity, the expression that indexes the row and calls ToString() on the result is written out three times. The rule behind it matters: DBNull.Value.ToString() gives an empty string, so a NULL column is read as "". Today that rule appears only in the comment above the ID line, although it applies equally to the name and the code. In ConvertToParameterArray, a local dictionary is created, filled by three Add calls and returned, and the local has no other purpose.

For the properties I choose auto-implemented ones. They keep the same public names, the same types and public accessors on both sides, so code that reads or assigns them still compiles. The defaults are also the same: PuanTipID starts at 0, and the two strings start as null. I see no reason to make any setter private, because that would narrow what callers can do today, and this task is about shape only.

For the row reads I want one small private static method that takes the row and the column name and returns the text. The alternative is to leave the three expressions alone, since each is short. I prefer the method because it gives the NULL rule a place where it can be stated once for all three columns. I do not make it generic or let it convert to int, because only the ID needs a number. Convert.ToInt32 therefore stays at the ID line, directly under the comment that explains its behaviour.

It is tempting to go further and pass the raw column value to Convert.ToInt32 without the string step. I decide against it, because it would change the exception. Today a NULL ID becomes "", and Convert.ToInt32("") throws FormatException. Given DBNull.Value directly, Convert.ToInt32 throws InvalidCastException instead. Any caller that catches FormatException would then miss the failure, so the conversion has to keep going through text, and the existing comment stays true.

For the parameters, a collection initializer returned directly is enough. The compiler turns it into the same Add calls in the same order, so the keys still come from DAL.FIELD_PUANTIPID, DAL.FIELD_PUANTIPKODU and DAL.FIELD_PUANTIPADI, and a duplicate key would still throw ArgumentException. The method still returns a Dictionary<string, object> as an IDictionary. The order of the column reads in ConvertToEntity, which is ID, then name, then code, also stays as it is, so a row that lacks several columns still fails on the same one first.

Take a row whose ID is 3, whose code is "A1" and whose name is NULL. Under the present lines PuanTipID becomes 3, PuanTipAdi becomes "" and PuanTipKodu becomes "A1", and ConvertToParameterArray then returns those three values under their field names. Under the new lines the name goes through the shared method, which calls ToString() on DBNull.Value and also returns "", so the object and the dictionary are the same. If the ID is NULL instead, both versions hand "" to Convert.ToInt32 and throw FormatException before the name or the code is assigned.

Two things outside these lines need a thought. The static DAL field has to stay public and unchanged, because the SinavKsAoPuan control reads PuanTipleriBLL.DAL.FIELD_PUANTIPADI to set a grid header text. Auto-implemented properties and collection initializers also need C# 3 or later, which the project probably already uses, but its language version should be checked. The private fields disappear by name, which would matter only to code that reflects on them. That is unlikely when public properties exist for the same values, but a quick search for the field names settles it.

A test should pin the behaviour and not the shape. It should fill an object from a row with all three columns set and check each property, then check that ConvertToParameterArray returns exactly three entries with the expected keys and values. It should also cover a NULL name or code giving an empty string, a NULL ID giving FormatException, and a fresh object sending 0 for the ID and null for both strings. All of these checks should hold before and after the change.

@@ -17,27 +17,9 @@
     {
         public static PuanTipleriDAL DAL = new PuanTipleriDAL();
 
-        private int _PuanTipID;
-        private string _PuanTipKodu;
-        private string _PuanTipAdi;
-
-        public int PuanTipID
-        {
-            get { return _PuanTipID; }
-            set { _PuanTipID = value; }
-        }
-
-        public string PuanTipKodu
-        {
-            get { return _PuanTipKodu; }
-            set { _PuanTipKodu = value; }
-        }
-
-        public string PuanTipAdi
-        {
-            get { return _PuanTipAdi; }
-            set { _PuanTipAdi = value; }
-        }
+        public int PuanTipID { get; set; }
+        public string PuanTipKodu { get; set; }
+        public string PuanTipAdi { get; set; }
 
         public override void ConvertToEntity(DataRow dataRow)
         {
@@ -45,9 +27,9 @@
 
             // The ID is converted through its string form, so a NULL column, read as an empty
             // string, throws FormatException instead of giving 0.
-            PuanTipID = Convert.ToInt32(dataRow[DAL.FIELD_PUANTIPID].ToString());
-            PuanTipAdi = dataRow[DAL.FIELD_PUANTIPADI].ToString();
-            PuanTipKodu = dataRow[DAL.FIELD_PUANTIPKODU].ToString();
+            PuanTipID = Convert.ToInt32(ReadColumnText(dataRow, DAL.FIELD_PUANTIPID));
+            PuanTipAdi = ReadColumnText(dataRow, DAL.FIELD_PUANTIPADI);
+            PuanTipKodu = ReadColumnText(dataRow, DAL.FIELD_PUANTIPKODU);
         }
 
         /// <summary>
@@ -56,18 +38,25 @@
         /// </summary>
         public override IDictionary ConvertToParameterArray()
         {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-            dictionary.Add(DAL.FIELD_PUANTIPID, PuanTipID);
-            dictionary.Add(DAL.FIELD_PUANTIPKODU, PuanTipKodu);
-            dictionary.Add(DAL.FIELD_PUANTIPADI, PuanTipAdi);
-
-            return dictionary;
+            return new Dictionary<string, object>
+            {
+                { DAL.FIELD_PUANTIPID, PuanTipID },
+                { DAL.FIELD_PUANTIPKODU, PuanTipKodu },
+                { DAL.FIELD_PUANTIPADI, PuanTipAdi }
+            };
         }
 
         public override EntityK12KDS GetInstance()
         {
             return new PuanTipleriBLL();
+        }
+
+        /// <summary>
+        /// Returns a column's value as text; a NULL column gives an empty string.
+        /// </summary>
+        private static string ReadColumnText(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName].ToString();
         }
 
         #region Custom Business Layers Functions
